Text with several lines always uses the line spacing that the font dictates, so a label that needs looser or tighter lines has to be split into separate texts and placed by hand. Let each text carry its own line spacing, relative to what the font gives. It must apply to the drawn block and its extents, to the spacing the text reports and so to exploding it into lines, and it must survive copying, saving and loading. Zero, negative or non-finite values are refused. Texts that never set it look, measure and save exactly as today.

The layout step in CreateGeometry works with one number for the distance between lines, lh, and that number comes straight from the font. The starting height y and every step down depend on it, and nothing in the entity can influence it. The entity has settings for justification on both axes, but none for how far apart the lines sit. So the need is real: a two-line label in a font with generous spacing cannot be tightened without breaking it into separate entities.

The setting I want is a multiplier on the font's own spacing, not an absolute distance. The path is laid out at unit height and lh is expressed in text-height units, so a multiplier keeps its meaning when the text is resized or the font changes. An absolute distance would have to be converted each time the height changes, and it would mean something different for each font. A factor of 1.0 is then the natural neutral value, and multiplying a double by 1.0 returns the same double, so untouched texts keep their exact geometry.

In CreateGeometry the right place to apply the factor is just before y is computed. The comment there gives the numbers I can check against: with three lines and lh at 1.2, Left justification starts at y = 2.4, Center at 1.2 and Right at 0, and each line steps down by lh. If I scaled only the step and not the start, a Left block would no longer end on the baseline. Scaling lh before either use keeps each justification anchored where it is.

Take three lines, a font spacing of 1.2 and a desired factor of 1.5. Today there is no way to ask for it, and a Left block puts its lines at 2.4, 1.2 and 0. With the factor, lh becomes 1.8 and the lines sit at 3.6, 1.8 and 0, so the last line has not moved. A Center block goes from 1.2, 0 and -1.2 to 1.8, 0 and -1.8, still symmetric about the base point. A Right block still starts at 0 and hangs down to -3.6 instead of -2.4.

GetLineSpacing asks the font the same question separately and returns the raw answer. If it kept doing so, the entity would draw with one spacing and report another. I know that the text command multiplies this result by a height to get its line distance, and the multi-line explode most likely takes its offsets from the same method. Folding the factor into the return value is therefore better than asking every consumer to multiply it in. For 1.2 and a factor of 1.5 it returns 1.8; for a text that never sets the factor it returns 1.2 as before.

The alternative would be a second method for the adjusted spacing, leaving GetLineSpacing as the font's plain value. I reject that because the method belongs to the text entity, and its result is documented as something to multiply by Height to get drawing units. That only stays useful if it matches what is drawn. The documentation should say that the factor is included, so nobody applies it twice.

The property setter follows its neighbours: the justification setters store the value and call Uncache, because a cached path would otherwise keep the old layout. I skip the Uncache when the value does not change. Zero would stack all lines on each other, a negative factor would reverse their order, and NaN or infinity would poison the coordinates, so the setter refuses all of these with an ArgumentOutOfRangeException. Any positive finite value is allowed, including ones that make lines overlap, since tight lettering can be deliberate.

The copy constructor lists its fields one by one, so a new field is lost on every copy unless it is added there. That would be easy to miss, because the default is valid and the copy simply shows the font's spacing again. Copying the field directly is enough, as its value has already passed the check. Any operation that works on a copy then sees the same block as the source.

Saving needs more care. WriteToXml stores text, font, justification, matrix and height, and existing files have no notion of a line spacing. I write the new value only when it differs from 1.0, so a drawing that does not use the setting produces the same entries as now. On reading, an absent value means 1.0, which is how older files have to be understood. An older build opening a newer file probably ignores the extra entry and shows the font's spacing, which is an acceptable loss.

For the value itself I use the string calls that already handle the text and font name, with an invariant round-trip format. WriteReal is there for the height, but that entry is documented as ignored on load, so it tells me nothing about how precisely a real comes back. With my own formatting, 1.15 is written as 1.15 with a point under any regional setting and parses back to the same double. A damaged entry such as "abc" or "-2" falls back to 1.0 on load, because one bad number should not stop a whole drawing from opening.

The same validity check serves both the setter and the loader, so the two cannot drift apart on what counts as usable; they differ only in how they respond. Single-line text is unaffected by the factor in its drawing: with one line the starting y is zero whatever lh is. It still keeps the setting, which matters if a second line is typed in later.

A test should pin the neutral case first: without the setting, extents and GetLineSpacing are what they are now and no line spacing entry is saved. Next, a three-line Left text at factor 2 should report twice the spacing and gain two extra font spacings in total height with its bottom unchanged. A copy and a save and load should both keep 1.15 exactly, and assigning 0, -1 or NaN should throw and leave the previous value in place. Exploding a text with a changed factor is also worth checking, to confirm that the lines land where the block drew them.

@@ -36,6 +36,7 @@
 			xjustify = t.xjustify;
 			yjustify = t.yjustify;
 			slantangle = t.slantangle;
+			linespacingfactor = t.linespacingfactor;
 			fontname = t.fontname;
 		}
 
@@ -229,6 +230,38 @@
 		{ get { return yjustify; } set { yjustify = value;  Uncache(); } }
 
 		/// <summary>
+		/// Factor applied to the font's own line spacing when the text holds several lines.
+		/// 1.0 is the spacing of the font, 1.5 opens the lines by half and 0.8 closes them up.
+		/// The justification point of the block stays where it is. Single-line text looks the
+		/// same at any value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a finite number above zero.</exception>
+		public double LineSpacingFactor
+		{
+			get { return linespacingfactor; }
+			set
+			{
+				if (!IsValidLineSpacing(value))
+					throw new ArgumentOutOfRangeException("value", "The line spacing factor must be a finite number above zero.");
+				if (linespacingfactor != value)
+				{
+					linespacingfactor = value;
+					Uncache();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a line spacing factor can be used. Zero would stack the lines on each
+		/// other and a negative value would reverse their order.
+		/// </summary>
+		private static bool IsValidLineSpacing(double factor)
+		{
+			// NaN fails the first comparison.
+			return factor > 0 && !double.IsInfinity(factor);
+		}
+
+		/// <summary>
 		/// Angle of this text in degrees.
 		/// </summary>
 		public double Angle
@@ -365,6 +398,9 @@
 				this.cachedtext = intxt;
 				this.cachedextents = new Extents2d();
 				this.cachedpath = new GFXPath();
+				// The factor is applied before y is computed, so the start of the block and the
+				// step between lines use the same spacing and the justification line stays put.
+				lh *= linespacingfactor;
 				double y = 0;
 				// The first line starts above the origin so the block sits on its justification
 				// line. For 3 lines and lh = 1.2: Left (baseline) starts at y = 2.4, Center at
@@ -771,6 +807,10 @@
 			wd.WriteInteger(where, "xjustify", (int)xjustify);
 			wd.WriteInteger(where, "yjustify", (int)yjustify);
 			wd.WriteMatrix(where, "matrix", matrix);
+			// Only written when it differs from the font's own spacing, so other texts are saved
+			// with the same entries as before.
+			if (linespacingfactor != DefaultLineSpacing)
+				wd.WriteString(where, "linespacing", linespacingfactor.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
 			// Height is written for readers of the file; ReadFromXml ignores it and takes the
 			// height from the matrix.
 			wd.WriteReal(where, "height", Height);
@@ -789,6 +829,14 @@
 			// Missing justification values read as 0 and a missing font as Arial.
 			this.yjustify = (TextJustify)rd.ReadInteger(where, "yjustify", 0); ;
 			this.matrix = rd.ReadMatrix(where, "matrix", null);
+			// A missing or unusable line spacing reads as the font's own spacing.
+			double spacing;
+			string storedspacing = rd.ReadString(where, "linespacing", "");
+			if (double.TryParse(storedspacing, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out spacing)
+				&& IsValidLineSpacing(spacing))
+				this.linespacingfactor = spacing;
+			else
+				this.linespacingfactor = DefaultLineSpacing;
 			this.fontname = rd.ReadString(where, "fontname", "Arial");
 			// This legacy font name is mapped to Arial on load, so such files open with a font
 			// that exists.
@@ -835,6 +883,7 @@
 
 		/// <summary>
 		/// Returns the line spacing at unit height; multiply it by Height to get drawing units.
+		/// LineSpacingFactor is already included, so the result matches the drawn lines.
 		/// </summary>
 		public double GetLineSpacing() {
 			double lh, lw, _js;
@@ -844,7 +893,7 @@
 				bool filled;
 				p.GetFontDim(1.0, out lh, out lw, out _js, out filled);
 			}
-			return lh;
+			return lh * linespacingfactor;
 		}
 		/// <summary>
 		/// 方法解析多行文本
@@ -1122,6 +1171,14 @@
 		/// </summary>
 		protected Matrix2d matrix = new Matrix2d();
 		protected double slantangle;
+		/// <summary>
+		/// The factor that leaves the line spacing of the font unchanged.
+		/// </summary>
+		const double DefaultLineSpacing = 1.0;
+		/// <summary>
+		/// Multiplier for the line spacing of the font, always finite and above zero.
+		/// </summary>
+		protected double linespacingfactor = DefaultLineSpacing;
 		protected string fontname;
 		bool filledfont;
 		#endregion
